While an operator types a code on a Gemini keypad, nothing outside the keypad can tell which digits have been taken so far. The partial code is built up and then discarded by the timeout or a reset without any sign, so a mistyped or expired entry goes unnoticed until the wrong macro fires or none does. Other parts of the UI should be able to read the digits entered so far and be told whenever that partial code grows or is cleared. Resets with nothing typed should stay quiet, and codes must keep firing exactly as they do now.

The keypad keeps the digits of an unfinished code in `_DigitsPressed` and exposes nothing about them. `EnqueueDigit` joins them into `dialString` only once the code is complete, as a local used for the macro text. In the other branch it just starts `_KeypadTimeoutTimer`, and `ResetDigits` stops that timer and clears the queue. None of these steps leaves a trace that a display could follow, so an operator who types 4 and 0 and then hesitates has no way to learn whether those digits are still held.

Two things are needed: a way to read the partial code and a signal that it has moved. I am adding a read-only `PendingCode` string and a `PendingCodeChanged` event on the class. The program creates three of these keypads and holds them in a list of `GeminiKeypad`, so the owner already has the objects it would subscribe to. The constructor keeps its signature, and those three constructions stay as they are.

The obvious alternative is to publish the partial code as another registry state, the way the keypad publishes its lock flags in `SetKeyStates`. I prefer not to. That would introduce a new state name that every consumer of the registry could come to rely on, and it would push text through a path that, from this class, probably carries only flags and numbers. A property with an event stays local to the class, costs nothing when nobody subscribes, and can still be bridged to a state later by whoever wants that.

For the text itself, the present joining uses `Aggregate` without a seed, which throws on an empty sequence. That is harmless where a finished code is being joined, but a property can be read at any moment, including when nothing has been typed. `String.Concat` over the same projected digits gives an empty string in that case and the same text otherwise. I let `dialString` read `PendingCode` so there is only one place that decides how digits become a code.

Taking 4, 0, 7 as the input: today the first two digits only start the timer, and the third yields a `dialString` of "407". With the new lines, the 4 raises the event with `PendingCode` at "4", the 0 raises it with "40", and the 7 still yields "407" for `dialString`. I do not announce "407" as a pending code, because by then it is finished rather than pending. The clearing that follows a finished code should go through `ResetDigits`, and that raises the event once with an empty string, so a display goes blank after the macro has been handed over and not before.

Now take 4, 0 and then the timeout. Today the queue is emptied silently. With the new lines `ResetDigits` sees that digits were held, clears them and raises the event, so a subscriber reads an empty `PendingCode` and can show that the entry lapsed. If `ResetDigits` runs with nothing typed, which is probably common since modifier changes also lead there, the count is zero and no event is raised. That check has to be taken before the `Clear` call, otherwise it would always say there was nothing to report.

Ordering matters for safety. In the unfinished branch I raise the event after the timer has started, and in `ResetDigits` after the queue is cleared, so a subscriber always sees settled state, and one that throws or calls back into the keypad cannot leave a partial code without its timeout. The event is raised synchronously on whatever thread delivers the digit. That is probably the UI thread, but anyone binding a control to it should check that first.

A test should record `PendingCode` on every event. Entering 4, 0, 7 should give "4", "40" and then an empty string, with the macro text still ending in 407. Entering 4 and calling `ResetDigits` twice should give "4" and a single empty string. A fresh keypad should read as empty without throwing, and resetting it should raise nothing.

@@ -82,6 +82,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Digits of the unfinished three-digit code in press order, e.g. "40" after 4 and 0.
+        /// Empty when no code is being typed.
+        /// </summary>
+        public string PendingCode
+        {
+            get { return String.Concat(_DigitsPressed.Select(d => d.ToString())); }
+        }
+
+        /// <summary>
+        /// Raised after a digit leaves the code unfinished and after typed digits are cleared,
+        /// whether by completion, timeout or reset. Read PendingCode for the current digits; a
+        /// completed code is not announced, only the clearing that follows it.
+        /// </summary>
+        public event EventHandler PendingCodeChanged;
+
         public bool IsKeyLockOn
         {
             get { return _IsKeyLockOn; }
@@ -332,7 +348,7 @@
             {
                 // Digits are joined in press order, e.g. 4, 0 and 7 give "407", which is sent with
                 // the display name as "<display> 407".
-                var dialString = _DigitsPressed.Select(d => d.ToString()).Aggregate((current, next) => current + next);
+                var dialString = PendingCode;
                 // Without a display name, the completed code is dropped.
                 if (!String.IsNullOrEmpty(_DisplayName))
                 {
@@ -344,6 +360,9 @@
             {
                 // Starts the timeout after a digit that leaves the code unfinished.
                 _KeypadTimeoutTimer.Start();
+
+                // Raised last, so that subscribers see the new digit with its timeout running.
+                OnPendingCodeChanged();
             }
         }
 
@@ -351,7 +370,15 @@
         {
             // Stops the timeout so it does not fire again until the next digit starts it.
             _KeypadTimeoutTimer.Stop();
+
+            // Resets also arrive with nothing typed; only a code that was really dropped is
+            // announced.
+            bool hadDigits = _DigitsPressed.Count > 0;
             _DigitsPressed.Clear();
+            if (hadDigits)
+            {
+                OnPendingCodeChanged();
+            }
         }
 
         #endregion
@@ -384,6 +411,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells subscribers that the digits in PendingCode have changed
+        /// </summary>
+        protected void OnPendingCodeChanged()
+        {
+            EventHandler handler = PendingCodeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Set tristate logic for gemini_numlock and gemini_keylock
